The communication tests walk each area of the simulated LC-2040 once, along the happy path. Several rules the tests claim are checked only once or not at all. The call order is shown only before the first open and before the first run. The Flow and Pressure ranges are probed with one value each. Method and actual values are separated in one direction only. Error clearing and file storage are tried with a single item. The coverage should reach the range edges, the repeated order rules and the independence of items, so that a change in the driver's bookkeeping cannot slip past.

Every test in this class starts from a fresh `SimulatedLC2040.Create()` and walks one area in a straight line. That makes the file easy to read. It also means each rule the comments state is backed by one observation.

The header says InitializeDevice fails before a port is opened. The only check of that is the single `Assert.Throws` at the very start of the connect test. After `ClosePort`, the test reads `IsPortOpened` and `IsConnected` as 0 and then goes straight to `OpenPortEx`. Nothing shows that the closed state refuses InitializeDevice again. It also does not show that the reopened port can be initialised. A driver that latched "has ever been opened" would pass the current test.

The same gap exists in the analysis test. It shows that StartAnalysis throws with no standby step. The comment before the second run says a new standby and start are accepted again, which suggests the standby is used up by the run it prepared. No assertion pins that down. After `StopInstrument` the test only checks the status of 0.

The ranges are thinner still. Flow is checked with 20.0, which is refused with "Flow must be from 0 to 10 mL/min", and with 1.0, which is accepted. Pressure is checked with 50.0 against `IsParamValid` and 10.0 against `IsActualParamValid`. The message text says "from 0 to 10" and "from 0 to 44". That reads as an inclusive range, but no value at or just past either end is ever tried. A strict `<` slipping into the driver's comparison would go unnoticed. The two Pressure checks are also never given the same value, so the tests do not show that they agree.

I want to add cases rather than reshape the existing ones, because the straight walks document the call sequence well. The range edges fit xunit theories with `InlineData`. Each data row is a separate fresh instance, which matches how the file already isolates state.

I also considered folding the edge values into the existing facts as extra `SetParameter`/`CheckStandbyAnalysis` pairs. That would make a failure on one edge hide the others and lengthen an already long test. Separate theories report each value on its own.

For the connect test, I insert a second `Assert.Throws<InvalidOperationException>` on `InitializeDevice(null)` between the closed-port reads and `OpenPortEx`. After `OpenPortEx` and the reopened check, the test then calls `InitializeDevice` and expects `IsConnected` to give 1. The first test already shows that a refused InitializeDevice leaves no log entry, because the expected log begins with `SetInstrumentID(7)`. So the only change to the expected log array is one more "InitializeDevice()" at the end, after "OpenPortEx(42, 1)". That log array is the one caller-visible expectation I change.

In the analysis test, after `StopInstrument`, a further `StartAnalysis` with no new standby should throw, and `GetSystemStatus` should still give 0. That is probably how the driver tracks standby: the comment about the second run implies it, and the first `Assert.Throws` shows the same exception type. While the run is going, I also read the method's `StopTime` through `GetParameter`. It should still be 600, the default that `Upload` returned in the connect test. This complements the existing check that `GetTotalRunTime` stays 600u while `GetExtendableTime` moves to 900.

The Flow cases become two theories. The accepting theory takes 0.0, 5.5 and 10.0 and expects result 1 and an empty message. The refusing theory takes -0.5, 10.5 and 20.0 and expects result 0 and the range message. It also checks that a refused check does not count as a standby step, so StartAnalysis still throws afterwards.

Today a Flow of 10.0 is never examined. With the new theory, it must give accepted 1 and "". A Flow of 10.5 must give 0 and "Flow must be from 0 to 10 mL/min". The existing test only shows that 20.0 gives the same pair.

For Pressure, one theory feeds the same value to both `IsParamValid` and `IsActualParamValid` through the engine interface and expects identical messages. The rows are 0.0 and 44.0 with "", and 44.5 and -1.0 with "Pressure must be from 0 to 44 MPa". For example, 44.0 currently has no expectation at all. Under the new lines it must give "" from both calls. 44.5 must give the same message that 50.0 gives today.

The control test shows that the engine's `SetParameter` does not touch the method Flow. It does not show the reverse. I add a method `SetParameter("Flow", 0.5)` after the monitored read. The engine `GetParameter` should then still read 0.8, and the method `GetParameter` should read 0.5. That completes the separation the header promises.

The error test clears Oven and processes Pump, but it never shows that clearing one source leaves another intact. The new fact records Pump and Oven, then clears Pump. It expects 0 for Pump and 1 for Oven, and 0 for Lamp, which never reported. It then reports a Pump error again and expects it to be processable. That shows cleared sources can take new errors, which the driver probably keeps in a map keyed by source name.

The file test reads a prefix of one stored file. The new fact writes method.bin twice, first with four bytes and then with two, and also writes other.bin. Asking for 10 bytes of method.bin should return only { 9, 8 } with 2 reported as read. This goes beyond the existing rule that a read returns no more than what is asked for. other.bin should come back as { 5 } untouched.

The header comment gains a few sentences describing this added coverage, so it stays true. No existing assertion is dropped or loosened. Only the connect test's expected log grows by the one entry its new initialisation produces.

@@ -6,6 +6,10 @@
  * show that method parameters and the actual values on the IGUC_CommunicationEngine interface are
  * held apart. Driver.Log splits the instrument log into one entry per command, so each expected
  * array gives the commands in the order they were called.
+ * Beyond the single walk through each area, the tests check that the call order is enforced again
+ * after ClosePort and after a run has stopped, pin the edges of the Flow and Pressure ranges with
+ * theories, and check that clearing or rewriting one item on the instrument leaves the others
+ * alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,13 +65,20 @@
             lc.IsConnected(out int disconnected);
             Assert.Equal(0, closed);
             Assert.Equal(0, disconnected);
+            // With the port closed again, InitializeDevice is refused just as before the first
+            // OpenPort, and the refused call leaves no entry in the log.
+            Assert.Throws<InvalidOperationException>(() => lc.InitializeDevice(null));
             lc.OpenPortEx(ref handle, 1);
             lc.IsPortOpened(out int reopened);
             Assert.Equal(1, reopened);
+            // The reopened port can be initialised, and the instrument reports itself connected.
+            lc.InitializeDevice(null);
+            lc.IsConnected(out int reconnected);
+            Assert.Equal(1, reconnected);
             // Queries such as IsPortOpened, IsConnected, the Get calls and Upload are missing from
             // the expected log, so only commands are logged; arguments are written as given, and
             // the null assistant object is logged as an empty string.
-            Assert.Equal(new[] { "SetInstrumentID(7)", "SetCommObject(System.Object)", "OpenPort(COM3, 42)", "InitializeDevice()", "SetAssistantObject(Assistant, )", "StartUp(<StartUp/>)", "AutoConfig()", "ResetEquipment()", "Download(5)", "ShutDown(<ShutDown/>)", "ClosePort()", "OpenPortEx(42, 1)" }, Driver.Log(lc));
+            Assert.Equal(new[] { "SetInstrumentID(7)", "SetCommObject(System.Object)", "OpenPort(COM3, 42)", "InitializeDevice()", "SetAssistantObject(Assistant, )", "StartUp(<StartUp/>)", "AutoConfig()", "ResetEquipment()", "Download(5)", "ShutDown(<ShutDown/>)", "ClosePort()", "OpenPortEx(42, 1)", "InitializeDevice()" }, Driver.Log(lc));
         }
 
         [Fact]
@@ -108,6 +119,10 @@
             Assert.Equal(2u, running);
             Assert.Equal(900, endTime);
             Assert.Equal(600u, methodTime);
+            // The method's StopTime parameter keeps its default of 600 as well; only the engine's
+            // extendable end time moved.
+            lc.GetParameter("StopTime", out object methodStopTime);
+            Assert.Equal(600, methodStopTime);
 
             lc.StopAnalysis(0);
             lc.NotifyBatchEnd("<Batch/>");
@@ -120,10 +135,45 @@
             Assert.Equal(0u, stopped);
             // StopInstrument brings the status back to 0, the same as StopAnalysis does.
             Assert.Equal(0u, stoppedByInstrument);
+            // The standby step is used up by the run it prepared, so a second start without a new
+            // StandbyAnalysis throws, and the status stays at 0.
+            Assert.Throws<InvalidOperationException>(() => lc.StartAnalysis());
+            lc.GetSystemStatus(out uint notRestarted);
+            Assert.Equal(0u, notRestarted);
             Assert.Contains("SetBaseLineCheckInfo(<BaseLine/>)", Driver.Log(lc));
             Assert.Contains("StandbyPlot(<Plot/>, )", Driver.Log(lc));
             Assert.Contains("StartPlot(Vial 1)", Driver.Log(lc));
             Assert.Contains("NotifyBatchEnd(<Batch/>)", Driver.Log(lc));
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(5.5)]
+        [InlineData(10.0)]
+        public void StandbyCheckAcceptsFlowInsideTheRange(double flow)
+        {
+            var lc = SimulatedLC2040.Create();
+            // Both ends of the 0 to 10 mL/min range belong to it, so they are accepted with an
+            // empty message.
+            lc.SetParameter("Flow", flow);
+            lc.CheckStandbyAnalysis(0, "Vial 1", "<Batch/>", out object result, out string problem);
+            Assert.Equal(1, result);
+            Assert.Equal("", problem);
+        }
+
+        [Theory]
+        [InlineData(-0.5)]
+        [InlineData(10.5)]
+        [InlineData(20.0)]
+        public void StandbyCheckRefusesFlowOutsideTheRange(double flow)
+        {
+            var lc = SimulatedLC2040.Create();
+            lc.SetParameter("Flow", flow);
+            lc.CheckStandbyAnalysis(0, "Vial 1", "<Batch/>", out object result, out string problem);
+            Assert.Equal(0, result);
+            Assert.Equal("Flow must be from 0 to 10 mL/min", problem);
+            // A refused check does not count as a standby step, so StartAnalysis still throws.
+            Assert.Throws<InvalidOperationException>(() => lc.StartAnalysis());
         }
 
         [Fact]
@@ -158,6 +208,12 @@
             Assert.Equal(0.8, actualFlow);
             Assert.Equal(1.0, methodFlow);
             Assert.Equal(0.8, monitoredFlow);
+            // The other direction holds too: a method SetParameter leaves the actual value alone.
+            lc.SetParameter("Flow", 0.5);
+            engine.GetParameter("Flow", out object actualAfterMethod);
+            lc.GetParameter("Flow", out object methodAfterSet);
+            Assert.Equal(0.8, actualAfterMethod);
+            Assert.Equal(0.5, methodAfterSet);
             lc.PresetMaintenanceParameter("PumpSeal", null);
             lc.BroadcastedProcess("Pump", "Stop", "<Info/>");
             Assert.Contains("PresetMaintenanceParameter(PumpSeal, )", Driver.Log(lc));
@@ -191,6 +247,23 @@
             Assert.Throws<ArgumentException>(() => engine.GetParameter("StopTime", out _));
         }
 
+        [Theory]
+        [InlineData(0.0, "")]
+        [InlineData(44.0, "")]
+        [InlineData(44.5, "Pressure must be from 0 to 44 MPa")]
+        [InlineData(-1.0, "Pressure must be from 0 to 44 MPa")]
+        public void PressureChecksAgreeAtTheLimits(double pressure, string expected)
+        {
+            var lc = SimulatedLC2040.Create();
+            var engine = (IGUC_CommunicationEngine)lc;
+            // IsParamValid and IsActualParamValid use the same 0 to 44 MPa range, so both give the
+            // same answer, with an empty string for a value that is inside it.
+            engine.IsParamValid("Pressure", pressure, out string general);
+            engine.IsActualParamValid("Pressure", pressure, out string actual);
+            Assert.Equal(expected, general);
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void InstrumentErrorsAreProcessedOrCleared()
         {
@@ -210,6 +283,28 @@
         }
 
         [Fact]
+        public void ClearingOneSourceLeavesTheOthers()
+        {
+            var lc = SimulatedLC2040.Create();
+            lc.OnErrorInfo("Pump", IntPtr.Zero, new ErrorInfo { Source = "Pump", Code = 3 });
+            lc.OnErrorInfo("Oven", IntPtr.Zero, new ErrorInfo { Source = "Oven", Code = 4 });
+            // Clearing the Pump error must not drop the Oven error recorded beside it.
+            lc.ClearInstError("Pump");
+            lc.RequestErrorProcess(new ErrorInfo { Source = "Pump" }, out int pump);
+            lc.RequestErrorProcess(new ErrorInfo { Source = "Oven" }, out int oven);
+            // A source that never reported an error has nothing to process.
+            lc.RequestErrorProcess(new ErrorInfo { Source = "Lamp" }, out int lamp);
+            Assert.Equal(0, pump);
+            Assert.Equal(1, oven);
+            Assert.Equal(0, lamp);
+
+            // A cleared source can report again, and the new error is processed as usual.
+            lc.OnErrorInfo("Pump", IntPtr.Zero, new ErrorInfo { Source = "Pump", Code = 5 });
+            lc.RequestErrorProcess(new ErrorInfo { Source = "Pump" }, out int reported);
+            Assert.Equal(1, reported);
+        }
+
+        [Fact]
         public void FilesRoundTripThroughTheInstrument()
         {
             var lc = SimulatedLC2040.Create();
@@ -230,5 +325,24 @@
             // Reading a file name that was never written throws ArgumentException.
             Assert.Throws<ArgumentException>(() => lc.ReadFileFromInstrument("never.bin", out _, 10, out _));
         }
+
+        [Fact]
+        public void RewritingAFileReplacesOnlyThatFile()
+        {
+            var lc = SimulatedLC2040.Create();
+            lc.WriteFileToInstrument("method.bin", new byte[] { 1, 2, 3, 4 }, 4, out _);
+            lc.WriteFileToInstrument("other.bin", new byte[] { 5 }, 1, out _);
+            // Writing method.bin again replaces its contents instead of appending to them.
+            lc.WriteFileToInstrument("method.bin", new byte[] { 9, 8 }, 2, out int rewritten);
+            // Asking for more bytes than are stored returns only the stored ones.
+            lc.ReadFileFromInstrument("method.bin", out object buffer, 10, out int read);
+            lc.ReadFileFromInstrument("other.bin", out object other, 10, out int otherRead);
+            Assert.Equal(2, rewritten);
+            Assert.Equal(new byte[] { 9, 8 }, buffer);
+            Assert.Equal(2, read);
+            // The second file is untouched by the rewrite of the first.
+            Assert.Equal(new byte[] { 5 }, other);
+            Assert.Equal(1, otherRead);
+        }
     }
 }
